When an item in the publisher collection is replaced, the observer ignores the event. The subscriber keeps the entry for the old item and never receives the new one, so the two collections drift apart. A subclass cannot change this, because the event never reaches it.

Let a subclass choose to have replacements carried over, so that old items leave the subscriber and new ones enter it. The choice must be off unless a subclass asks for it, so existing observers behave as they do today. The new entry need not take the old one's position. Moves stay ignored.

The switch over the collection-change action has real work for Remove, and the comment on the dispatch constants shows that Add gets the same treatment. The Replace case holds only a comment and a break, so the event is consumed and nothing follows from it. The abstract members offer a subclass Add and Remove, and neither of them is called for a Replace, so a subclass has no point at which it could step in.

The gap is easy to see with small values. Take a publisher holding A and B, and a synchronizer that passes items straight through, so the subscriber also holds A and B. Assigning C to the first slot of the publisher raises a Replace with A as the old item and C as the new one. Under the present lines the subscriber still holds A and B. If C is removed later, the Remove batch carries C, which the subscriber never had, and A stays there until a Reset clears everything.

The simplest cure would be to mirror every Replace unconditionally. I decide against that, because several observers derive from this base, including a generic one for view models and one for association links. Some of them may well do extra work in Add or Remove, and would suddenly run it for an event they have never seen. So I make it a virtual property, MirrorsReplace, that returns false. A subclass opts in with a one-line override, and no constructor signature has to change.

An empty virtual hook alone would also work, but then each interested subclass would have to write the same two calls and get their order right. I prefer the base to own the usual behaviour: ReplaceItems hands the old batch to Remove and the new batch to Add. It stays virtual, so a subclass that can rebind an existing subscriber item may do something better. Both existing methods keep doing the translation from publisher items, so nothing about that mapping is duplicated.

The order matters. If a slot is assigned the item it already holds, the old and new batches both contain A. With a subscriber that keeps each item only once, such as a set, adding first would do nothing and the removal would then lose A. Removing first and adding second leaves A in place. With the earlier example and the option on, the subscriber goes from A and B to B and C when it is a list that appends. C does not take A's position, and I say so in the comment, since the subscriber is only an ICollection and has no index to offer.

The dispatching follows the neighbouring cases. Both calls sit in a single Dispatch.Action, so the pair is handed over as one unit instead of two separately scheduled steps. The third argument is true, as for Add and Remove, because a Replace is made of the two and should probably be scheduled like them; what that flag does inside Dispatch.Action still has to be checked. The batches are filtered with OfType and turned into lists, as the Remove case does. Replacing A with null therefore gives Remove a list with A and gives Add an empty list, so A leaves and nothing enters.

Move shares its comment with Replace today, so that comment has to be split: Move alone leaves the subscriber unchanged in every case. The header text and the remark on the Reset constant also need to mention Replace, otherwise they would describe only part of the behaviour.

A test should pin down four things. With the default, a Replace leaves the subscriber at A and B. With the option on, the same event gives B and C, with Remove called before Add. Assigning the same item to its own slot keeps it in a set-backed subscriber. A Move changes nothing, whether the option is on or off.

@@ -2,7 +2,9 @@
  * Base for classes that mirror changes of a publisher collection into a subscriber collection
  * through weak events. A constructor registers the instance with a weak collection-change
  * provider, and ReceiveWeakEvent forwards each event to PublisherCollectionChanged. That method
- * passes Add and Remove batches to the abstract Add and Remove through Dispatch.Action. Subclasses
+ * passes Add and Remove batches to the abstract Add and Remove through Dispatch.Action. A Replace
+ * is mirrored as a Remove followed by an Add, but only when a subclass turns on MirrorsReplace;
+ * otherwise it leaves the subscriber unchanged, as a Move always does. Subclasses
  * turn publisher items into subscriber items and pass them to AddRange or RemoveRange. Unregister
  * detaches the listener from the same provider that attached it.
  */
@@ -22,8 +24,10 @@
     {
         private const bool DefaultAddDispatch = true;
         private const bool DefaultRemoveDispatch = true;
+        private const bool DefaultReplaceDispatch = true;
         /// <summary>
-        /// Reset passes false as Dispatch.Action's third argument, while Add and Remove pass true.
+        /// Reset passes false as Dispatch.Action's third argument, while Add, Remove and Replace
+        /// pass true.
         /// </summary>
         private const bool DefaultResetDispatch = false;
 
@@ -38,6 +42,24 @@
         protected abstract void Add(IEnumerable<TPublisher> newItems);
 
         protected abstract void Remove(IEnumerable<TPublisher> oldItems);
+
+        /// <summary>
+        /// Tells whether a Replace in the publisher reaches the subscriber. It is off by default,
+        /// and the subscriber then keeps the items it has. A subclass overrides it to opt in.
+        /// </summary>
+        protected virtual bool MirrorsReplace => false;
+
+        /// <summary>
+        /// Runs for each Replace while MirrorsReplace is true. The old items are removed before the
+        /// new ones are added, so an item that is in both batches is not lost from a subscriber
+        /// that holds each item only once. The new items go wherever Add puts them, which need not
+        /// be the position of the old ones.
+        /// </summary>
+        protected virtual void ReplaceItems(IEnumerable<TPublisher> oldItems, IEnumerable<TPublisher> newItems)
+        {
+            Remove(oldItems);
+            Add(newItems);
+        }
 
         protected CollectionObserverBase(INotifyCollectionChanged publisher, ICollection<TSubscriber> subscriber)
         {
@@ -109,9 +131,18 @@
                     Dispatch.Action(() => Remove(e.OldItems.OfType<TPublisher>().ToList()), DispatcherPriority.Normal, DefaultRemoveDispatch);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace and Move leave the subscriber unchanged.
+                    // Without the opt-in of a subclass, Replace leaves the subscriber unchanged.
+                    if (MirrorsReplace)
+                    {
+                        // A single action keeps the removal and the addition together.
+                        Dispatch.Action(
+                            () => ReplaceItems(e.OldItems.OfType<TPublisher>().ToList(), e.NewItems.OfType<TPublisher>().ToList()),
+                            DispatcherPriority.Normal,
+                            DefaultReplaceDispatch);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // Move always leaves the subscriber unchanged.
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset clears the whole subscriber, including items that did not come from
